The current-use sentence for a rented property can come out wrong. For a commercial tenant it has a doubled space before the dash, which the private one does not have. For both kinds of tenant, a monthly rent that is negative, NaN or infinite is still presented as a sum in shekels per month, so the reader is told a rent that cannot exist. Both rented sentences should share one layout with single spaces. When the rent is no real amount, the sentence should only say to whom the property is rented. Zero rent and all other statuses must read as they do now.

F_BH_CurrentUseOfNadlan turns a usage status and a monthly rent into one short Hebrew sentence. Only the two rented statuses read the rent. Each of them concatenates a fixed prefix, the rent as formatted by F_BH_ConvertDoubleToStringWithPrecision with two decimals and zero in word form, and the suffix " ש'ח לחודש.". The two expressions are written out separately, although they are meant to be the same sentence with another tenant in it.

That duplication is where the first fault comes from. The private prefix is "מושכר לפרטי - ", with one space before the dash, while the commercial one is "מושכר לעסקי  - ", with two. The comment above the commercial case claims the layout is the same and only the prefix text differs, so I read the extra space as a slip and not as a choice. It is small, but this is text meant for people to read, and two properties described one after the other would show the mismatch.

The second fault matters more. Nothing looks at the rent before it goes into the sentence. The parameter is a double, so it can hold a negative number, NaN or an infinity, for instance after a bad input or a calculation that went wrong upstream. Whatever text the formatting helper makes of such a value is placed between the dash and the per-month suffix, and the result reads as a plain statement of fact about the rent.

Two inputs show the difference. With Lt_ComertialRented and 3500, the present code gives "מושכר לעסקי", two spaces, the dash, the formatted 3500 and the suffix; the new code gives the same pieces with a single space before the dash. With Lt_PrivateRented and double.NaN, the present code gives "מושכר לפרטי - ", then the helper's rendering of NaN, then the suffix; the new code gives just "מושכר לפרטי.". A private rent of 3500 keeps exactly the sentence it has today.

For a rent that is no amount I want to keep the part that is still known. The status says the property is rented and to whom, and that stays true whatever the number is. Returning an empty string would throw this away and would also blur with the existing meaning of empty, which is a status that matches no case. Throwing an exception would be out of proportion for a descriptive sentence, and it would stop whatever is assembling the text because of one bad figure.

Zero needs care. The present call asks explicitly for zero to be shown as a word, so somebody has decided that a rent of zero deserves a sentence of its own. I therefore treat zero as a valid amount and pass it on with the same precision and the same display option. The test is "greater than or equal to zero", which also lets negative zero through to the helper as happens now. NaN would fail that comparison by itself, but positive infinity would pass it, so I check both by name; that also tells the next reader which values are meant.

I could simply delete the extra space and put a condition in each case, but then the rule and the layout would again exist twice, which is how the two sentences drifted apart. Building both in one private function that receives the tenant wording makes the shared layout a fact of the code and not a promise in a comment. The switch then only chooses the words. The check on the rent gets its own small function, so the sentence builder stays easy to read.

The public signature does not change, and neither do the sentences for the statuses that are not rented. What a caller can notice is limited to the missing space in every commercial sentence that carries an amount, and the shorter sentence when the rent is negative, NaN or infinite. If some other code compares the commercial text literally, double space included, it would need the same correction; that is improbable for a display sentence, but a search for the prefix is worth doing.

Some comments have to follow. The summary of the function should state what happens to a rent that is no amount. The explanation of how the rent is formatted belongs beside the formatting call in its new place, and the remark about the commercial layout becomes unnecessary. The header says each method works straight from one T_BH_OneNehesNadlan and its arguments, which does not suit private functions that take only plain values, so I narrow that statement to the public ones.

A test should pin both rented statuses with 3500, comparing the text before and after the amount and checking that the two sentences differ only in the tenant wording. It should cover zero, to prove the word form still reaches the sentence, and then -1, NaN and both infinities, where the exact results are "מושכר לפרטי." and "מושכר לעסקי.". One case with a status that is not rented and a NaN rent is useful too, since the rent must remain irrelevant there.

@@ -1,7 +1,8 @@
 /*
  * Real-estate (Nadlan) helpers: a readable current-use sentence, a detail record for a Telnofen
- * dira item, and a validation property whose value is an interest rate. Each method fills or
- * returns data straight from one T_BH_OneNehesNadlan and its arguments. The shared work is
+ * dira item, and a validation property whose value is an interest rate. Each public method fills
+ * or returns data straight from one T_BH_OneNehesNadlan and its arguments; the private ones only
+ * build the sentence for a rented property. The shared work is
  * delegated to BH_CommonUnits_Nadlan_0, BH_CommonUnits_BasicGeneral, the wizard validator and
  * BH_CommonUnits_Finance_0.
  */
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// The rent argument is read only for the two rented statuses and is ignored for every
-        /// other status.
+        /// other status. A rent that is negative, NaN or infinite is not an amount: the sentence
+        /// then says only to whom the property is rented. A rent of zero is an amount and is
+        /// shown in word form.
         /// </summary>
         public static string F_BH_CurrentUseOfNadlan(double bH_CommonUnits_Nadlan_0_NumDb_MonthlyRent, Tlt_BH_StatusShimush bH_CommonUnits_Nadlan_0_StatusShimush)
         {
@@ -41,15 +44,10 @@
                         S_CurrentUseOfNadlan = "כיום בשימוש עצמי.";
                         break;
                     case Tlt_BH_StatusShimush.Lt_PrivateRented:
-                        // The rent is formatted by the shared helper with two decimals, with a
-                        // zero shown in word form. It is placed between the fixed prefix and the
-                        // per-month suffix; for example, a rent of 3500 appears between them as
-                        // the helper formats it.
-                        S_CurrentUseOfNadlan = "מושכר לפרטי - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Nadlan_0_NumDb_MonthlyRent, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח לחודש.";
+                        S_CurrentUseOfNadlan = F_BH_CurrentUseOfNadlan_Rented("מושכר לפרטי", bH_CommonUnits_Nadlan_0_NumDb_MonthlyRent);
                         break;
                     case Tlt_BH_StatusShimush.Lt_ComertialRented:
-                        // Same layout as the private case, with only the prefix text differing.
-                        S_CurrentUseOfNadlan = "מושכר לעסקי  - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Nadlan_0_NumDb_MonthlyRent, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח לחודש.";
+                        S_CurrentUseOfNadlan = F_BH_CurrentUseOfNadlan_Rented("מושכר לעסקי", bH_CommonUnits_Nadlan_0_NumDb_MonthlyRent);
                         break;
                     case Tlt_BH_StatusShimush.Lt_Mushaal:
                         S_CurrentUseOfNadlan = "כיום מושאל.";
@@ -59,6 +57,42 @@
                 }
 
             return S_CurrentUseOfNadlan;
+        }
+
+        /// <summary>
+        /// Builds the sentence for both rented statuses, so that they share one layout and differ
+        /// only in the wording of the tenant. That wording is passed without any trailing space or
+        /// punctuation.
+        /// </summary>
+        private static string F_BH_CurrentUseOfNadlan_Rented(string bH_CommonUnits_Nadlan_1_S_RentedTo, double bH_CommonUnits_Nadlan_1_NumDb_MonthlyRent)
+        {
+            if (!F_BH_IsMonthlyRentAnAmount(bH_CommonUnits_Nadlan_1_NumDb_MonthlyRent))
+            {
+                // The status is still known even when the rent is not, so only the amount is
+                // left out of the sentence.
+                return bH_CommonUnits_Nadlan_1_S_RentedTo + ".";
+            }
+
+            // The rent is formatted by the shared helper with two decimals, with a zero shown in
+            // word form. It is placed between the dash and the per-month suffix; for example, a
+            // rent of 3500 appears between them as the helper formats it.
+            return bH_CommonUnits_Nadlan_1_S_RentedTo
+                   + " - "
+                   + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Nadlan_1_NumDb_MonthlyRent, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)
+                   + " ש'ח לחודש.";
+        }
+
+        /// <summary>
+        /// Zero counts as an amount. Negative, NaN and infinite values do not.
+        /// </summary>
+        private static bool F_BH_IsMonthlyRentAnAmount(double bH_CommonUnits_Nadlan_1_NumDb_MonthlyRent)
+        {
+            if (double.IsNaN(bH_CommonUnits_Nadlan_1_NumDb_MonthlyRent) || double.IsInfinity(bH_CommonUnits_Nadlan_1_NumDb_MonthlyRent))
+            {
+                return false;
+            }
+
+            return bH_CommonUnits_Nadlan_1_NumDb_MonthlyRent >= 0;
         }
 
         /// <summary>
